The stealth check counts every nearby pawn of the target's faction as an onlooker, including pawns that are downed or asleep. Sleeping guards therefore raise the difficulty, and a theft can be "noticed" by someone unconscious. That pawn is then handed back as the witness for the caller to react to. Only pawns that can actually perceive the theft should count as onlookers or be named as witnesses.

When `Roll` gathers onlookers, it keeps every spawned pawn that shares the target's faction, is not dead, and stands within 13 cells of the thief. It then sorts them into humanlike and non-humanlike lists. Nothing checks whether the pawn is conscious. A downed pawn, or one asleep in a bed or on the floor, adds one to `witnessCount` exactly as an alert guard does, and that raises `checkDC`. On a failed roll, `nearbyHumanlikes.RandomElement()` can pick that sleeper, and `witness` carries it back out. `StealOutcomeHandler` receives `witnessPawn` from this call and probably starts a reaction from it, so an unconscious pawn could end up confronting the thief. The no-witness shortcut is also weakened: a thief alone in a room of sleepers still has to roll.

The fix belongs in the loop's filter. Downed and sleeping pawns are dropped there, before they reach either list, so one decision covers the DC, the no-witness pass and the choice of witness. I considered filtering only at the point where the witness is chosen. That would still let sleepers inflate the DC, and it could leave a failure with no eligible witness. Filtering up front keeps the lists meaning "pawns who could see this". `otherPawn.Downed` and the `Awake()` extension from RimWorld cover the two states. Both are ordinary pawn queries under the namespaces already imported. While touching the loop, I turn the long positive condition into early `continue`s, so that the awareness test is a separate, commented step. The faction and range tests stay exactly as they were.

Take two awake pawns and two sleeping pawns within range. Today `witnessCount` is 4 and the DC is 14, so a roll of 9 with proficiency 4 totals 13 and fails. With the filter, the count is 2 and the DC is 12, so the same 13 passes. If every nearby pawn is asleep, the check today rolls against a DC of at least 11. With the filter, `witnessCount` is 0 and the thief passes through the `StealthNoWitness` message. A pawn that is awake but downed is excluded by the `Downed` test even though `Awake()` would accept it.

Hostile targets, invisible thieves, the natural 1 and 20 rules and the message texts are untouched. The header comment describes the pass as "no living pawn" nearby, and the no-witness branch says no NPC is within 13 cells. Both need rewording to say conscious and awake, and the header should note that sleepers are not handed back as witnesses.

A test should place one awake and one sleeping humanlike of the target's faction near the thief and force failures. The returned witness must always be the awake pawn. Another test should put only downed or sleeping pawns in range and check that `Roll` returns true. Existing tests that expect a failure with a witness probably use awake pawns and should still hold, but their setup still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a theft goes unnoticed. Roll passes outright for targets of a faction hostile to
  * the player, and for a thief with any hediff whose def name contains "invisible". It also passes
- * when no living pawn of the target's faction is within 13 cells of the thief. Otherwise it rolls
- * a d20, with advantage when StealDiceRoller allows it, and adds proficiency. The total must beat
- * a DC that rises with the number of onlookers. On failure, a humanlike onlooker is handed back
- * through witness so the caller can react.
+ * when no living, conscious and awake pawn of the target's faction is within 13 cells of the
+ * thief; downed and sleeping pawns are never counted as onlookers. Otherwise it rolls a d20, with
+ * advantage when StealDiceRoller allows it, and adds proficiency. The total must beat a DC that
+ * rises with the number of onlookers. On failure, a humanlike onlooker is handed back through
+ * witness so the caller can react; a downed or sleeping pawn is never handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -96,23 +97,33 @@
             {
                 // Factions are compared by reference, so when the target has no faction, other
                 // pawns without one, such as wild animals, count as onlookers. 169 is 13 squared.
-                if (otherPawn != thief && otherPawn != target &&
-                    otherPawn.Faction == target.Faction &&
-                    otherPawn.Spawned &&
-                    !otherPawn.Dead &&
-                    otherPawn.Position.DistanceToSquared(thief.Position) <= 169f)
-                {
-                    if (otherPawn.RaceProps != null && otherPawn.RaceProps.Humanlike)
-                        nearbyHumanlikes.Add(otherPawn);
-                    else
-                        nearbyNonHumanlikes.Add(otherPawn);
-                }
+                if (otherPawn == thief || otherPawn == target ||
+                    otherPawn.Faction != target.Faction ||
+                    !otherPawn.Spawned ||
+                    otherPawn.Dead ||
+                    otherPawn.Position.DistanceToSquared(thief.Position) > 169f)
+                {
+                    continue;
+                }
+
+                // 倒地或睡着的NPC无法察觉偷窃：不计入DC，也不能作为目击者
+                // A downed or sleeping pawn notices nothing: it neither raises the DC nor can be
+                // handed back as the witness.
+                if (otherPawn.Downed || !otherPawn.Awake())
+                {
+                    continue;
+                }
+
+                if (otherPawn.RaceProps != null && otherPawn.RaceProps.Humanlike)
+                    nearbyHumanlikes.Add(otherPawn);
+                else
+                    nearbyNonHumanlikes.Add(otherPawn);
             }
 
             int witnessCount = nearbyHumanlikes.Count + nearbyNonHumanlikes.Count;
             if (witnessCount == 0)
             {
-                // 附近13格没有任何NPC，无需隐蔽检定，100%成功
+                // 附近13格没有清醒的NPC，无需隐蔽检定，100%成功
                 Messages.Message(
                     StealLang.StealthNoWitness(thief.LabelShort),
                     thief,
